The news, seminar and important-info sections of the home page always list every message of their location. Once a location has collected a long run of messages, the only way to find one is to scroll and read. Let the user narrow a section by typing some words, and show only messages whose visible title or detail line contains all of them, in any letter case. Clearing the text brings everything back, newest first. Reloading messages must respect text already typed, and a search without hits must not make the section count as empty.

Today SetMessages clears Items, keeps the messages whose LocationKey equals the section's own, sorts them by date descending and adds one HomeMessageItem for each. That is all the selection there is. The section has no notion of what the user is looking for, and it remembers nothing beyond Items itself, so a view could only narrow the list by filtering the collection on its own side.

The missing piece is therefore memory as well as a filter. If I dropped non-matching entries straight from Items, clearing the text could not bring them back without another SetMessages call, and the section does not hold the messages or the date needed for that. So I keep every entry of the location in a private list, _allItems, and let Items be the part of it that matches. SetMessages fills the private list exactly as it fills Items now, with the same location test and the same ordering, and then one helper, ShowMatchingItems, copies over what matches.

I considered having the caller filter the messages before handing them in. That would put the text of one section into the hands of the page, which serves all message sections and most likely passes the same list to each of them. It would also make an empty search result indistinguishable from a location without messages. The section already decides which messages belong to it, so the filter belongs there too, as a settable FilterText property that a text box can write to.

IsEmpty is the point that is easiest to get wrong. At present it is Items.Count == 0, which is right as long as Items holds everything. With a filter, that expression would turn true on the first word without a hit, and a view that hides empty sections would probably take the search box away along with the list. I base it on _allItems.Count instead. Without a filter both counts are equal, so callers that never set the text get the same value as now.

For the match itself I search Title and Detail, because those are the two strings the item carries for display. Detail holds the date or the today text, preceded by the trimmed author when there is one, so authors and dates become searchable without extra work. Searching the underlying message for anything else could give hits the user cannot explain from what is on screen. The text is split on whitespace and each word may be found in either string, so an author and a title word can be combined in any order. The comparison is CurrentCultureIgnoreCase, which fits a detail line that is itself formatted with the current culture.

Take a news section with two messages, "Spring training" by Smith and a newer "Office closed" without an author. Under the present lines Items always holds both, "Office closed" first. With FilterText set to "smith spring", Items holds only "Spring training": "smith" is found in its detail, "spring" in its title, while the other entry has neither. Setting the text to "holiday" leaves Items with no entries while IsEmpty stays false. Setting it to null or to a few blanks gives no words, every entry passes, and both return in their old order.

A trailing space while typing changes the text but not the words, so the setter compares the new words with the previous ones and leaves Items alone when they are equal. That avoids clearing and refilling the list, which could lose a selection in the view. The setter raises no change notification; typing flows from the view into the section, and nothing in this class writes the property. If something else should later reset the text from code, that would need to be added.

SetMessages keeps the current words in force, so a refresh during a search does not suddenly show everything. Callers such as the home page, which walks over all its message sections, need no change: the signature stays, and with no text set Items gets the same entries in the same order. OpenCommand is unaffected as well, since each shown item still carries its own message.

Tests should pin down that an unset text shows all messages newest first, that words match across title and detail regardless of case, and that a word without a hit empties Items while IsEmpty remains false. They should also cover clearing the text, calling SetMessages while a text is set, and a location without messages, where IsEmpty must still be true whatever the text says.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// News, seminar and important-info sections — dated messages sharing one
-/// presentation, differing only by their location key.
+/// presentation, differing only by their location key. The user can narrow
+/// the shown messages with <see cref="FilterText"/>.
 /// </summary>
 public sealed class MessageSectionViewModel : HomeSectionViewModel
 {
@@ -20,6 +21,16 @@
     public const string SeminarsKey = "HP_SECTION_SEMINARY";
     public const string ImportantInfoKey = "HP_SECTION_INFO";
 
+    // Every message of this section's location, newest first, whether the filter shows it or not.
+    private readonly List<HomeMessageItem> _allItems = [];
+
+    // The single words of the filter text; no words means that everything is shown.
+    private string[] _filterTerms = [];
+    private string? _filterText;
+
+    /// <summary>
+    /// The messages of this section that match <see cref="FilterText"/>.
+    /// </summary>
     public ObservableCollection<HomeMessageItem> Items { get; } = [];
 
     public MessageSectionViewModel(
@@ -47,24 +58,51 @@
     public ReactiveCommand<HomeMessageItem, System.Reactive.Unit> OpenCommand { get; }
 
     /// <summary>
+    /// Words that a message must all contain in its title or detail to be
+    /// shown, ignoring case. Null or blank shows every message.
+    /// </summary>
+    public string? FilterText
+    {
+        get => _filterText;
+        set
+        {
+            _filterText = value;
+
+            var terms = (value ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra blanks do not change the words, so the list is left alone while typing them.
+            if (terms.SequenceEqual(_filterTerms))
+            {
+                return;
+            }
+
+            _filterTerms = terms;
+            ShowMatchingItems();
+        }
+    }
+
+    /// <summary>
     /// Replaces the section content with the messages of this section's
-    /// location, newest first.
+    /// location, newest first. A filter text already set stays in force.
     /// </summary>
     public void SetMessages(IEnumerable<HomeMessage> messages, DateTime today)
     {
         // Clearing first makes each call a full replacement; repeated calls never accumulate
         // items.
-        Items.Clear();
+        _allItems.Clear();
         // Only messages whose location key matches exactly are kept; the rest of the shared list
         // belongs to the other message sections.
         foreach (var message in messages
                      .Where(m => m.LocationKey == LocationKey)
                      .OrderByDescending(m => m.Date))
         {
-            Items.Add(new HomeMessageItem(message.Title, Detail(message, today), message));
+            _allItems.Add(new HomeMessageItem(message.Title, Detail(message, today), message));
         }
 
-        IsEmpty = Items.Count == 0;
+        ShowMatchingItems();
+
+        // All messages count here, so a filter without hits does not make the section empty.
+        IsEmpty = _allItems.Count == 0;
     }
 
     private static string Detail(HomeMessage message, DateTime today)
@@ -81,4 +119,19 @@
             ? date
             : $"{message.Author.Trim()} · {date}";
     }
+
+    private void ShowMatchingItems()
+    {
+        Items.Clear();
+        foreach (var item in _allItems.Where(MatchesFilter))
+        {
+            Items.Add(item);
+        }
+    }
+
+    // Each word may be found in either text, so an author and a title word can be combined.
+    private bool MatchesFilter(HomeMessageItem item) =>
+        _filterTerms.All(term =>
+            item.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || item.Detail.Contains(term, StringComparison.CurrentCultureIgnoreCase));
 }
